NullBankCardTerminal can only stand for "no terminal at all". Its protocol, number and user comment are always fresh blank values, IsDrvInitFailed always reads false, and every operation answers DeviceMethodIsUnAvailable. When a terminal is configured but its driver cannot be used, an operator therefore cannot tell which terminal is missing or why.

Let code that creates an inert terminal supply its protocol, number, comment, driver failure flag and reason, and the result its operations return. Anything not supplied must read as it does today. Instance and plain parameterless creation must keep working unchanged.

The class is an inert IBankCardTerminal. The fields behind its protocol, number, comment and state are each initialised in place with an empty DispatcherEditableValue, and they are readonly. Nothing in their declarations lets the creator of the object say what they should hold. IsDrvInitFailed and DrvInitFailedReason return the base-class members m_ValueNullableBoolFalse and m_ValueNullableResult, and the four operations all return the literal ResCode.DeviceMethodIsUnAvailable. Every instance therefore describes the same thing: an anonymous terminal that has not failed and cannot do anything.

That is right for Instance, which means "no terminal". It is wrong for a terminal that exists in the configuration but has no working driver. Such a terminal has a number, a protocol and perhaps a comment, and there is a reason why it cannot be used. With the present fields, that information is lost as soon as the inert object takes the terminal's place. The cause is that identity and failure are fixed inside the class and not decided at construction.

I add a constructor that takes those facts, and I let the fields be assigned there. The identity parameters are IValue objects, not plain values, for two reasons. The properties already expose IValue, so the object that the creator supplies can be returned as it is, and later changes to it reach whoever reads the property. It also means that I do not have to write into a DispatcherEditableValue from here, which this class does not do today. Casting the properties of Instance and filling them from outside would be worse, because every holder of Instance would then see one terminal's number.

Each parameter may be null, and null means "not known". A configured terminal can easily have a number and no comment, so requiring all the values would push callers into building empty ones themselves. For protocol, number and comment the constructor falls back to a new DispatcherEditableValue, which is what the field initialisers create now. For the driver flag and reason I keep the null in the field and fall back in the getter, so the base-class members are still read at the same moment as today, when the property is read.

The operation result is a nullable Result, and null becomes DeviceMethodIsUnAvailable. I prefer this to a plain Result parameter because a caller with no better code can leave it out without having to know which code is the normal one. One consequence needs care: a caller that passes a success code gets an object that claims to have closed the shift when it did nothing. I do not try to block that, because the constructor cannot know which codes suit the caller, but the argument should be chosen as a failure code.

Two cases show the difference. Take a creator that holds a number value for terminal 3 and a failure flag that reads true. Today it can only write new NullBankCardTerminal(), so BankCardTerminalNum is an empty value and IsDrvInitFailed is m_ValueNullableBoolFalse. With the new constructor, BankCardTerminalNum returns that very number object, IsDrvInitFailed returns the supplied flag, and a null comment still gives an empty value. If the creator also passes some other failure code, BriefReport returns that code. If it passes null, BriefReport returns DeviceMethodIsUnAvailable, as it does now.

Once I declare a constructor with parameters, C# no longer generates the public parameterless one, so I have to declare it explicitly. The static constructor needs it, and other code may create instances that way too. Giving the new parameters default values would keep such source compiling, but it would leave no true parameterless constructor for reflection or a new() constraint. The explicit one passes null for everything, so Instance keeps blank identity values, the base-class failure values and the unavailable result.

The state stays a blank value owned by each instance, since there is no device to report one. The support flags also stay on the shared false value: an inert terminal supports no reports, whatever its identity is. Several comments become untrue, namely the header, the note on the fields, the note that all five flags always read the same, and the note that operations always return one code. I correct them together with the code.

Tests should pin down that each supplied IValue comes back as the same reference from its property, and that all four operations return the supplied result. They should also check that a terminal built with all nulls matches one built without arguments, including DeviceMethodIsUnAvailable from every operation. A last test should confirm that two blank instances do not share their number value, and that creating a described terminal leaves Instance blank.

@@ -1,9 +1,10 @@
 /*
  * Provides an inert bank card terminal that implements IBankCardTerminal without touching any
  * device. One shared instance is built by the static constructor and reached through Instance.
- * Four fields of its own back the protocol, number, comment and state properties. The shift,
- * failure and capability properties reuse value objects held by NullPosModelBase, and every
- * operation returns the same unavailable result code.
+ * Four fields of its own back the protocol, number, comment and state properties. The shift and
+ * capability properties reuse value objects held by NullPosModelBase. A separate instance can
+ * describe one configured terminal: its constructor takes the identity values, the driver failure
+ * and the result that every operation returns.
  */
 namespace ObraLix.Models.Pos.BankCardTerminal
 {
@@ -26,19 +27,40 @@
     public class NullBankCardTerminal : NullPosModelBase<CBankCardTerminal>, IBankCardTerminal
     {
         /// <summary>
-        /// Each instance gets its own editable value here, unlike the shift and capability
-        /// properties further down, which hand out base-class values.
+        /// The state is always a blank value of this instance. The other fields are set by the
+        /// constructor; the two driver failure fields stay null when nothing was supplied.
         /// </summary>
         private readonly IValue<TBankCardTerminalState?> m_State = new DispatcherEditableValue<TBankCardTerminalState?>();
-        private readonly IValue<TBankCardTerminalProtocols?> m_Protocols = new DispatcherEditableValue<TBankCardTerminalProtocols?>();
-        private readonly IValue<Num<CBankCardTerminal>> m_Num = new DispatcherEditableValue<Num<CBankCardTerminal>>();
-        private readonly IValue<string> m_UserComment = new DispatcherEditableValue<string>();
+        private readonly IValue<TBankCardTerminalProtocols?> m_Protocols;
+        private readonly IValue<Num<CBankCardTerminal>> m_Num;
+        private readonly IValue<string> m_UserComment;
+        private readonly IValue<bool?> m_IsDrvInitFailed;
+        private readonly IValue<Result?> m_DrvInitFailedReason;
+        private readonly Result m_OperationResult;
 
         /// <summary>
         /// The type initializer runs once before Instance is first read, so every caller shares one
         /// object.
         /// </summary>
         static NullBankCardTerminal() { Instance = new NullBankCardTerminal(); }
+
+        public NullBankCardTerminal() : this(null, null, null, null, null, null) { }
+
+        /// <summary>
+        /// Describes one configured terminal that cannot be used. Anything passed as null reads as
+        /// it does on a terminal created without arguments.
+        /// </summary>
+        public NullBankCardTerminal(
+            IValue<TBankCardTerminalProtocols?> protocol, IValue<Num<CBankCardTerminal>> num, IValue<string> userComment,
+            IValue<bool?> isDrvInitFailed, IValue<Result?> drvInitFailedReason, Result? operationResult)
+        {
+            m_Protocols = protocol ?? new DispatcherEditableValue<TBankCardTerminalProtocols?>();
+            m_Num = num ?? new DispatcherEditableValue<Num<CBankCardTerminal>>();
+            m_UserComment = userComment ?? new DispatcherEditableValue<string>();
+            m_IsDrvInitFailed = isDrvInitFailed;
+            m_DrvInitFailedReason = drvInitFailedReason;
+            m_OperationResult = operationResult ?? ResCode.DeviceMethodIsUnAvailable;
+        }
 
         /// <summary>
         /// The private setter means only the static constructor assigns this.
@@ -56,10 +78,11 @@
         public ISum                                         ShiftMoney { get { return m_Sum; } }
         
         /// <summary>
-        /// These five flags all return one shared base-class value, so they always read the same.
+        /// The driver failure falls back to base-class values when none was supplied. The four
+        /// support flags below always return one shared base-class value.
         /// </summary>
-        public IValue<bool?>                                IsDrvInitFailed { get { return m_ValueNullableBoolFalse; } }
-        public IValue<Result?>                              DrvInitFailedReason { get { return m_ValueNullableResult; } }
+        public IValue<bool?>                                IsDrvInitFailed { get { return m_IsDrvInitFailed ?? m_ValueNullableBoolFalse; } }
+        public IValue<Result?>                              DrvInitFailedReason { get { return m_DrvInitFailedReason ?? m_ValueNullableResult; } }
         
         public IValue<bool?>                                IsReconciliationSupported { get { return m_ValueNullableBoolFalse; } }
         public IValue<bool?>                                IsBriefReportSupported { get { return m_ValueNullableBoolFalse; } }
@@ -67,14 +90,14 @@
         public IValue<bool?>                                IsRepeatLastSlipSupported { get { return m_ValueNullableBoolFalse; } }
 
         /// <summary>
-        /// Every operation here returns DeviceMethodIsUnAvailable and changes no state, so callers
-        /// get an unavailable result instead of an exception.
+        /// Every operation here changes no state and returns the result given at construction,
+        /// which is DeviceMethodIsUnAvailable unless another one was supplied.
         /// </summary>
-        public Result                                       CloseBankCardTerminalShift() { return ResCode.DeviceMethodIsUnAvailable; }
+        public Result                                       CloseBankCardTerminalShift() { return m_OperationResult; }
 
-        public Result                                       BriefReport() { return ResCode.DeviceMethodIsUnAvailable; }
-        public Result                                       FullReport() { return ResCode.DeviceMethodIsUnAvailable; }
-        public Result                                       RepeatLastSlip() { return ResCode.DeviceMethodIsUnAvailable; }
+        public Result                                       BriefReport() { return m_OperationResult; }
+        public Result                                       FullReport() { return m_OperationResult; }
+        public Result                                       RepeatLastSlip() { return m_OperationResult; }
         #endregion
         //---------------------------------------
     }
